When a soldier locks onto the player, its opening delay and its damage rhythm are fixed for every soldier. The first damage check, the first hit effect and the opening attack always come 1.5 s after the attack state starts. The gap between damage checks is always reactionSpeed plus 0.8 s. Fast and slow enemies cannot get different timings, even when they are set up in code after the component is added.

Each soldier should be able to set its opening delay and that extra pause. The defaults must keep today's timing, and a bad value must not stall the repeating checks.

The player-tagged branch of `Attack` schedules three things with the same hard-coded start time. `InvokeRepeating("Thinking", 1.5f, reactionSpeed + 0.8f)` starts the damage checks. `InvokeRepeating("SetTx2", 1.5f, soldier.AtkTime)` starts the hit effect, but only when the enemy is alive. `Invoke("Attck", 1.5f)` plays the opening attack. The 1.5 appears three times, and the 0.8 is buried in an expression. Nothing on the component lets a soldier change either number, so every unit that uses this state opens and paces its damage exactly the same way.

This matters most when the component is added at runtime. Some prefab code calls `AddComponent<SoldierAI_Attack>()`, which means no inspector values are baked in. The only way to tune such a soldier is to set fields in code right after adding it. Public fields fit that use, and they keep the class compatible: `Attack()` keeps its signature, and the controller still calls it the same way.

I add two public fields. `openingDelay` defaults to 1.5f and replaces all three 1.5 literals. `thinkingPause` defaults to 0.8f and replaces the 0.8 in the Thinking interval. I read the opening delay once into a local inside `Attack`. That way the damage checks, the hit effect and the opening attack are sure to start together, even if the field changes later. That shared start is what the current code gives, and I want to keep it. The `SetTx2` interval stays `soldier.AtkTime`. That rate belongs to the soldier's stats, not to this state's pacing, and the task does not ask to change it.

I thought about one combined timing value, or about deriving the opening delay from `reactionSpeed`. Both would change today's numbers, or tie two things together that designers may want apart. Two independent fields whose defaults equal the old literals change nothing for existing soldiers. I also thought about a setter method. But plain fields are what a caller setting up a freshly added component reaches for first, and a method would only wrap two assignments.

A configurable value can be wrong, so I add two small private helpers. `GetOpeningDelay` returns `Mathf.Max(0f, openingDelay)`, so a negative setting acts like "start right away" instead of some odd negative timing. `GetThinkingInterval` returns `Mathf.Max(MinRepeatInterval, reactionSpeed + thinkingPause)` with a floor of 0.1f. A repeat rate of zero or less would either be refused by `InvokeRepeating` or fire every frame. Either way the damage loop would break. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Take the defaults first. With `openingDelay` 1.5f, `thinkingPause` 0.8f and a `reactionSpeed` of 0.3, the current lines give a first Thinking at 1.5 s and then one every 1.1 s. SetTx2 and Attck also start at 1.5 s. The new lines compute the delay as `Mathf.Max(0f, 1.5f)`, which is 1.5. The interval is `Mathf.Max(0.1f, 0.3f + 0.8f)`. The sum is the same float expression as before, and it is well above 0.1, so the result is identical.

Now a custom case. Set `openingDelay` to 0.5f and `thinkingPause` to 0.2f with the same reactionSpeed. Today that is not possible, and the soldier still waits 1.5 s and checks every 1.1 s. With the change, the first damage check, the hit effect and the opening attack all come at 0.5 s, and checks follow every 0.5 s. A mistaken `thinkingPause` of -1f gives -0.7 as the raw interval, which the helper turns into 0.1 s. A negative `openingDelay` becomes 0.

Several comments have to follow the code. The file header says the first attack comes "after 1.5 s". The comment in the Attack branch spells out the 1.5 s start and the reactionSpeed + 0.8 interval. The summary of `Attck` calls it the single opening attack without saying when it runs. I rewrite all three in terms of the new fields and still give the default numbers, so the 1.1 s example stays accurate. The non-player branch is untouched, because it never schedules anything. `StopThinking` and `StopThinkingAndChangeAI` are also untouched. They cancel Thinking and SetTx2 by name, and those names do not change.

One edge case is not new. The pending `Attck` invoke is not cancelled when the state changes, so a long opening delay leaves a longer window for it to fire after the soldier has left the attack state. `Attck` checks only whether this soldier is still alive. That exists today with 1.5 s. I am leaving it alone, because cancelling it would change current behaviour, which this task does not ask for.

A test should pin down four things. With default fields, the three scheduled calls start at 1.5 s, and Thinking repeats at reactionSpeed + 0.8. With a custom `openingDelay`, Thinking, SetTx2 and Attck all share that start. A negative `openingDelay` is treated as zero. Any `thinkingPause` that makes the sum fall below 0.1 still gives a 0.1 s interval and never zero or less.

@@ -2,8 +2,9 @@
  * Attack state of a soldier. When the target is not tagged Player, Attack may show tutorial
  * prompts keyed by Xinshou_key, then stops the AI and idles without dealing damage. When the
  * target is tagged Player, it schedules a repeating Thinking check, a repeating hit effect, and a
- * first attack after 1.5 s. Thinking deals damage while the target lives and is in range, and
- * otherwise drops back to idle. Once the target has died, every monster is put to idle and the
+ * first attack, all after openingDelay (1.5 s by default). Thinking deals damage while the target
+ * lives and is in range, and otherwise drops back to idle. Once the target has died, every
+ * monster is put to idle and the
  * hero to the dead state.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
     /// monster list, so its Count tracks the live monsters.
     /// </summary>
     private ArrayList list = new ArrayList ();
+    /// <summary>
+    /// Seconds from entering the attack state against the player to the first Thinking check, the
+    /// first hit effect and the opening attack. Negative values count as zero. Defaults to 1.5 s.
+    /// </summary>
+    public float openingDelay = 1.5f;
+    /// <summary>
+    /// Extra seconds added to reactionSpeed between two Thinking checks. Defaults to 0.8 s, so a
+    /// reactionSpeed of 0.3 gives a check every 1.1 s.
+    /// </summary>
+    public float thinkingPause = 0.8f;
+    /// <summary>
+    /// Shortest interval between Thinking checks, so a zero or negative sum cannot break the repeat.
+    /// </summary>
+    private const float MinRepeatInterval = 0.1f;
 
     public void Attack()
     {
@@ -72,24 +87,44 @@
         }
         else
         {
-            // First check after 1.5 s, then every reactionSpeed + 0.8 s: with the default 0.3,
-            // every 1.1 s.
-            InvokeRepeating("Thinking", 1.5f, reactionSpeed + 0.8f);
+            // First check after openingDelay, then every reactionSpeed + thinkingPause: with the
+            // defaults 1.5 and 0.8 and a reactionSpeed of 0.3, first after 1.5 s, then every 1.1 s.
+            // The delay is read once so the check, the hit effect and the opening attack start
+            // together.
+            float delay = GetOpeningDelay();
+            InvokeRepeating("Thinking", delay, GetThinkingInterval());
             anim.ForceDo("Idle", true);
             _hit = gameObject.transform.Find("Hit").gameObject;
             if (enemy != null && enemy.life > 0)
             {
                 // The hit effect repeats at the soldier's AtkTime interval.
-                InvokeRepeating("SetTx2", 1.5f, soldier.AtkTime);
+                InvokeRepeating("SetTx2", delay, soldier.AtkTime);
             }
             transform.LookAt(enemy.transform.position);
-            Invoke("Attck", 1.5f);
+            Invoke("Attck", delay);
         }   			
     }
 
     /// <summary>
-    /// Single opening attack: if still alive, it replays the hit effect, plays the child Music
-    /// sound and forces the Attack animation.
+    /// Opening delay in use: openingDelay, but never below zero.
+    /// </summary>
+    private float GetOpeningDelay()
+    {
+        return Mathf.Max(0f, openingDelay);
+    }
+
+    /// <summary>
+    /// Interval between Thinking checks: reactionSpeed + thinkingPause, but never below
+    /// MinRepeatInterval.
+    /// </summary>
+    private float GetThinkingInterval()
+    {
+        return Mathf.Max(MinRepeatInterval, reactionSpeed + thinkingPause);
+    }
+
+    /// <summary>
+    /// Single opening attack, run once after the opening delay: if still alive, it replays the hit
+    /// effect, plays the child Music sound and forces the Attack animation.
     /// </summary>
     private void Attck()
     {
